On the shipping order form, closing the supplier or customer picker without choosing anything can still change the order. The company chosen in an earlier picker is applied again, and its id may even be looked up as the other kind of company. Closing a picker without a choice should leave the receive and send company fields alone, so that no order carries the wrong party.

Both picker handlers do the same thing at the end: they subscribe GetData to the new dialog, show it modally, and then call LoadReceiveCompanyData or LoadSendCompanyData with CurrentObjectType. That last call is unconditional. Nothing between ShowDialog and the load step asks whether the user actually chose a record. The selection itself reaches the form through GetData, which probably stores it in SelectItem, a member that lives as long as the form. After a dismissed dialog, the load step therefore most likely finds the selection left over from an earlier dialog.

Suppose the user picks supplier 15 as the receive company, then opens the customer picker on the send side and closes it without choosing. Today LoadSendCompanyData runs with Customer while the remembered id is still 15, so the send fields can be filled from customer 15, a record nobody selected. With the new check the dialog raises no selection, the handler returns, and the send fields keep what they had. If the user does choose customer 8, the event fires, GetData runs as before, and the load call proceeds with the same argument as today. A milder case is reopening the same picker on the same side: dismissing it probably reloads the earlier record and wipes any contact or phone corrected by hand since then.

I want the signal to come from the dialog opened by this very click. A local flag set by a second subscriber to OnSelectChanged does that, because each handler creates its own DataHelperFrm and the flag disappears with the call. Clearing SelectItem before ShowDialog would be shorter, but it discards state other parts of the form may read, and I would first have to check that it can be assigned from here. Testing the result of ShowDialog is also tempting, yet it relies on the dialog setting a DialogResult when a row is chosen, which the present code never depends on. The event is already the channel through which a choice arrives.

GetData stays subscribed first, so the selection is stored before the flag goes up. If the dialog raises the event more than once, the flag simply stays true and the load step uses whatever GetData stored last. One thing to confirm is that DataHelperFrm raises OnSelectChanged only for a real choice and not while it fills its list; if it did the latter, a dismissed dialog would still count as a pick. I leave CurrentObjectType alone: it keeps the value it holds when the dialog opens, whether or not something is chosen.

Both handlers need the same treatment, since fixing one side would leave the other replaying old picks. The list form that opens an order with an object type and an order id is unaffected. Tests should pin down three cases for each side: a dismissed first dialog changes nothing, a dismissed dialog after an earlier pick of the other kind changes nothing, and a genuine choice still fills the fields, including choosing the same record twice in a row.

@@ -223,9 +223,19 @@
             {
                 Frm = new DataHelperFrm(ModuleID.SupplierHelper, "");
             }
+            // SelectItem can still hold the pick from an earlier dialog, so it cannot show whether
+            // anything was chosen this time. Only the dialog opened here raises this flag.
+            bool picked = false;
             Frm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            Frm.OnSelectChanged += delegate { picked = true; };
             Frm.ShowDialog();
 
+            // Without a new pick the earlier id would be looked up again, possibly as the other
+            // kind of company, so the receive fields are left as they are.
+            if (!picked)
+            {
+                return;
+            }
             LoadReceiveCompanyData(CurrentObjectType);
         }
         /// <summary>
@@ -252,9 +262,18 @@
             {
                 Frm = new DataHelperFrm(ModuleID.SupplierHelper, "");
             }
+            // As in ShowReceiveObject, the flag tells a pick made in this dialog from one that
+            // SelectItem still holds from an earlier dialog, on either side of the order.
+            bool picked = false;
             Frm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            Frm.OnSelectChanged += delegate { picked = true; };
             Frm.ShowDialog();
 
+            // Closing the dialog without a pick leaves the send fields as they are.
+            if (!picked)
+            {
+                return;
+            }
             LoadSendCompanyData(CurrentObjectType);
         }
         /// <summary>
